Let a curtain open and close in a set length of time. Today `duration` is only a smooth time for SmoothDamp, so the anchors creep toward the target and `onOpened` or `onClosed` fires well after that time, at a moment that also depends on the distance. That makes it hard to line up sounds or other panels. Each component should be able to opt in, from the Inspector, to a run that lasts `duration` and follows an editable easing curve. Turning around midway should take proportionally less time, and repeated calls should not restart a run. Existing curtains must move exactly as before.

`duration` reads like a length, but its own comment says it is roughly the time needed to reach the target. `Update` finishes only when both anchors are within `epsilon` of the destination, and SmoothDamp approaches that destination ever more slowly. The end of the animation is therefore decided by a distance test on a long tail, and the time the designer typed in only shapes it.

Some numbers make this concrete. Take a closed `firstAnchorMax` of (1, 0), an open `lastAnchorMax` of (1, 1), equal min anchors and a `duration` of 0.5. Treating SmoothDamp as an ideal critically damped spring, which is only an approximation of what Unity computes per frame, the anchor has covered about 60 percent of the way after 0.5 seconds. It gets within 0.00625 of the target only after about 1.8 seconds, and `OpenImmediately` is called after that.

The factor is not constant either. If the travel is only half as long, the same tolerance is a larger share of it, and the same estimate gives about 1.6 seconds. So I cannot tell anyone to divide the desired time by some number. Raising `epsilon` does not help: it cuts the tail but makes the final snap visible, and the end still depends on distance.

Replacing SmoothDamp outright would be simplest, but every curtain already tuned in a scene would change its feel. I prefer a second kind of motion beside the first, chosen per component by a serialized enum. Its SmoothDamp value is zero and is also the field initializer, so components saved without the setting keep the motion they have. The curve next to it starts as an ease in and out from 0 to 1.

The timed motion needs three things: where the run started, how much time has passed, and how long the run lasts. There is a protected `time` field that looks ready for the second. I leave it alone. SlidableChatWindow derives from this class and overrides `Update`, so it may well count something of its own in `time`, and sharing it would be a quiet way to break that. The new counters are private, so they cannot collide with a subclass either.

`Open` and `Close` do the same thing with different values: set the state, then set the two destination anchors. Both now have to prepare a run as well, so I put that in one private method, `Depart`, which takes the state and the destination. The order around it does not change. The object is activated first, then the state and destination are set, then the Unity event and the begin event fire.

Turning around midway is the first case to settle. If `Close` arrives while the curtain is half open, the run has to start from the current anchors, or the panel jumps. Using the whole `duration` for half the distance would look sluggish, so the run gets the share of `duration` that the remaining distance has in the full travel between the closed and open anchors. The two anchors can travel different distances, so I compare the larger of the two in each case. The share is clamped to 1, which keeps a start from outside the usual range from lasting longer than `duration`.

Repeated calls are the second case. Under SmoothDamp, calling `Open` again while opening is harmless to the movement because position and velocity simply carry on. With a curve, starting again would put the panel back on the slow beginning of the ease each time. `Depart` therefore checks whether the state and both destinations already match, and if so keeps the running clock. The events still fire on every call, as they do today.

An already open curtain that gets another `Open` has no distance left, so its run has length zero and arrives on the next `Update`. That matches the present behaviour, where the distance test passes at once. If the closed and open anchors coincide, the full travel is zero and I must not divide by it; the length is zero there too. A `duration` of zero or below also arrives on the first step, because the elapsed time is compared before anything is divided by the length.

`OnEnable` needs care. Its comment says that Opening and Closing continue animating after an enable, but the code sets the current and the destination anchors to the closed pair. The distance is then zero, and the next `Update` finishes straight away. In the timed motion an old clock would instead leave the panel sitting at the closed anchors until the time ran out. I clear the elapsed time and the length there, so an interrupted run arrives on the next `Update` in both motions, and I correct the comment. When `Open` itself activates the object, `OnEnable` runs first and `Depart` sets the real values afterwards.

In `Update` I separate moving from arriving. Each motion gets a step method that returns true on arrival, and `Update` alone decides between `CloseImmediately` and `OpenImmediately`. The SmoothDamp step keeps its test before the movement, with the same comparison against the squared `epsilon`, so its frames come out as they do now. The timed step ignores `epsilon` on purpose: a curve that overshoots passes through the destination midway, and a distance test would end the run there. For the same reason it interpolates without clamping.

Going back to the 0.5 second example, suppose frames of 0.125 seconds and the default curve. The max anchor's y goes to 0.15625, 0.5 and 0.84375, and on the fourth step the elapsed time equals the length, so `OpenImmediately` snaps it to 1. If `Close` comes right after the second step, the run starts at 0.5, has half the travel left and lasts 0.25 seconds. The next step puts y at 0.25, and the one after that closes the curtain.

Both motions use `Time.unscaledDeltaTime`, so a timed curtain also runs while `Time.timeScale` is 0. The length is exact only to the frame: arrival falls on the first step at or past it. A very long frame can finish a run in one step, which I accept, since the point is that the end comes on time. A curve that does not end at 1 still lands correctly, because arrival always goes through the snapping methods.

A test should fix the step values above, the halved length after a turn at the midpoint, and a second `Open` during opening that leaves the arrival time alone. It should also cover an object disabled and enabled in mid-run, identical closed and open anchors, and a curve that rises above 1 without ending early. For the default motion, a frame-by-frame comparison of anchors against the present results is the check that matters most. SlidableChatWindow calls the base versions of `OnEnable`, `Update` and the two immediate methods, and their signatures stay as they are, though its own overrides are still worth trying once with the timed motion switched on.

@@ -1,8 +1,9 @@
 /*
  * Animates a RectTransform's anchors between a closed pair (firstAnchorMin/Max) and an open pair
  * (lastAnchorMin/Max) through four states. Open and Close activate the GameObject, set the
- * destination, and enter Opening or Closing. Update then eases both anchors toward the destination
- * with SmoothDamp each frame. Once both anchors are close enough, it calls OpenImmediately or
+ * destination, and enter Opening or Closing. Update then moves both anchors each frame, either
+ * easing them with SmoothDamp until they are close enough to the destination, or following a curve
+ * for a set length of time, as curtainMotion says. On arrival it calls OpenImmediately or
  * CloseImmediately, which snap the anchors, set Opened or Closed, fire the Unity events and, when
  * closing, deactivate the object. SlidableChatWindow overrides several of these virtual members
  * and calls the base versions.
@@ -16,6 +17,24 @@
     [RequireComponent(typeof(RectTransform))]
     public class SlidableCurtain : MonoBehaviour, ISlidable
     {
+        /* type */
+
+        /// <summary>
+        /// Ways of moving the anchors while Opening or Closing.
+        /// </summary>
+        public enum CurtainMotion
+        {
+            /// <summary>
+            /// Eases out toward the destination and ends once the anchors are close enough. It is
+            /// zero so that components saved without this setting keep it.
+            /// </summary>
+            SmoothDamp = 0,
+            /// <summary>
+            /// Follows curtainCurve and ends when the time is up.
+            /// </summary>
+            Timed = 1
+        }
+
         /* field */
 
         [SerializeField] protected Vector2 firstAnchorMin;
@@ -26,17 +45,25 @@
         [SerializeField] protected Vector2 lastAnchorMin;
         [SerializeField] protected Vector2 lastAnchorMax;
         /// <summary>
-        /// Smooth time for SmoothDamp, roughly the time needed to reach the target rather than an
-        /// exact length.
+        /// With the SmoothDamp motion, the smooth time, roughly the time needed to reach the target
+        /// rather than an exact length. With the Timed motion, the length in unscaled seconds of
+        /// the full travel between the closed and the open anchors.
         /// </summary>
         [SerializeField] protected float duration;
+        [SerializeField] protected CurtainMotion curtainMotion = CurtainMotion.SmoothDamp;
+        /// <summary>
+        /// Easing of the Timed motion: elapsed share of the run on the horizontal axis, share of
+        /// the way on the vertical one. Values outside 0 to 1 overshoot.
+        /// </summary>
+        [SerializeField] protected AnimationCurve curtainCurve =
+            AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         [SerializeField] protected UnityEvent onOpen;
         [SerializeField] protected UnityEvent onOpened;
         [SerializeField] protected UnityEvent onClose;
         [SerializeField] protected UnityEvent onClosed;
         /// <summary>
-        /// Tolerance in anchor units. Update compares squared distances against its square,
-        /// 0.0000390625, so no square root is needed.
+        /// Tolerance in anchor units, used by the SmoothDamp motion only. Squared distances are
+        /// compared against its square, 0.0000390625, so no square root is needed.
         /// </summary>
         protected const float epsilon = .00625f;
         protected float time;
@@ -50,6 +77,16 @@
         /// </summary>
         protected Vector2 velocityAnchorMin;
         protected Vector2 velocityAnchorMax;
+        /// <summary>
+        /// Anchors from which the current timed run started.
+        /// </summary>
+        private Vector2 startAnchorMin;
+        private Vector2 startAnchorMax;
+        /// <summary>
+        /// Elapsed time and total length of the current timed run, in unscaled seconds.
+        /// </summary>
+        private float motionTime;
+        private float motionLength;
         protected StateType state;
         protected RectTransform rectTransform;
 
@@ -88,9 +125,7 @@
             // Activating first lets Update run, since Unity does not call Update on inactive
             // objects.
             gameObject.SetActive(true);
-            state = StateType.Opening;
-            destAnchorMin = lastAnchorMin;
-            destAnchorMax = lastAnchorMax;
+            Depart(StateType.Opening, lastAnchorMin, lastAnchorMax);
             onOpen.Invoke();
             OnBeginChangeOfWindowHeight();
         }
@@ -114,9 +149,7 @@
         public virtual void Close()
         {
             gameObject.SetActive(true);
-            state = StateType.Closing;
-            destAnchorMin = firstAnchorMin;
-            destAnchorMax = firstAnchorMax;
+            Depart(StateType.Closing, firstAnchorMin, firstAnchorMax);
             onClose.Invoke();
             OnBeginChangeOfWindowHeight();
         }
@@ -140,6 +173,38 @@
             OnEndChangeOfWindowHeight();
         }
 
+        /* motion */
+
+        /// <summary>
+        /// Enters the given state toward the given anchors. A timed run starts where the anchors
+        /// are now and gets the share of duration that the distance left has in the full travel,
+        /// so turning around halfway takes half as long.
+        /// </summary>
+        private void Depart(StateType next, Vector2 destMin, Vector2 destMax)
+        {
+            // Repeating the call for a run already under way must not start the curve again.
+            var underWay = state == next && destAnchorMin == destMin && destAnchorMax == destMax;
+            state = next;
+            destAnchorMin = destMin;
+            destAnchorMax = destMax;
+            if (underWay) return;
+
+            startAnchorMin = currentAnchorMin;
+            startAnchorMax = currentAnchorMax;
+            motionTime = 0f;
+            var full = Travel(firstAnchorMin, firstAnchorMax, lastAnchorMin, lastAnchorMax);
+            var left = Travel(currentAnchorMin, currentAnchorMax, destMin, destMax);
+            motionLength = full > 0f ? duration * Mathf.Clamp01(left / full) : 0f;
+        }
+
+        /// <summary>
+        /// Distance covered by whichever of the two anchors has the longer way.
+        /// </summary>
+        private static float Travel(Vector2 fromMin, Vector2 fromMax, Vector2 toMin, Vector2 toMax)
+        {
+            return Mathf.Max(Vector2.Distance(fromMin, toMin), Vector2.Distance(fromMax, toMax));
+        }
+
         /* Unity */
 
         protected virtual void Awake()
@@ -153,7 +218,9 @@
         protected virtual void OnEnable()
         {
             // Each enable restarts from the closed anchors, so an Opened state is turned back to
-            // Closed; Opening and Closing continue animating from there.
+            // Closed. The destination is reset too, so an interrupted Opening or Closing arrives
+            // on the next Update; the empty run makes the Timed motion do the same.
+            motionTime = motionLength = 0f;
             if (state == StateType.Opened) state = StateType.Closed;
             {
                 var vec = firstAnchorMin;
@@ -172,20 +239,31 @@
                 return;
             }
 
+            var arrived = curtainMotion == CurtainMotion.Timed ? StepTimed() : StepSmoothDamp();
+            if (!arrived) return;
+
+            if (state == StateType.Closing)
+            {
+                CloseImmediately();
+            }
+            else
+            {
+                OpenImmediately();
+            }
+        }
+
+        /// <summary>
+        /// Eases both anchors one frame further, or returns true without moving them if they are
+        /// already close enough to the destination.
+        /// </summary>
+        private bool StepSmoothDamp()
+        {
             const float len = epsilon * epsilon;
-            // Finishes only when both anchors are within epsilon, then snaps and returns.
+            // Arrives only when both anchors are within epsilon; Update then snaps them.
             if ((currentAnchorMin - destAnchorMin).sqrMagnitude <= len &&
                 (currentAnchorMax - destAnchorMax).sqrMagnitude <= len)
             {
-                if (state == StateType.Closing)
-                {
-                    CloseImmediately();
-                }
-                else
-                {
-                    OpenImmediately();
-                }
-                return;
+                return true;
             }
 
             {
@@ -211,6 +289,27 @@
                     Time.unscaledDeltaTime);
                 rectTransform.anchorMax = currentAnchorMax = sv;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves both anchors one frame further along curtainCurve, or returns true without moving
+        /// them once the time is up.
+        /// </summary>
+        private bool StepTimed()
+        {
+            motionTime += Time.unscaledDeltaTime;
+            // Only time ends the run, since an overshooting curve passes the destination midway.
+            // Past this check motionLength is above zero and safe to divide by.
+            if (motionTime >= motionLength) return true;
+
+            var rate = curtainCurve.Evaluate(motionTime / motionLength);
+            currentAnchorMin = Vector2.LerpUnclamped(startAnchorMin, destAnchorMin, rate);
+            currentAnchorMax = Vector2.LerpUnclamped(startAnchorMax, destAnchorMax, rate);
+            rectTransform.anchorMin = currentAnchorMin;
+            rectTransform.anchorMax = currentAnchorMax;
+            return false;
         }
     }
 }
